The camera can only be panned by click-dragging with the mouse. Players on a laptop trackpad, or anyone who just wants to look along the terrain without holding a button, cannot move the view at all. Holding the left/right arrow keys (or A/D) should pan the camera smoothly at a steady, frame-rate independent speed. The keys should stay within the same left and right limits as dragging, and stop whenever dragging is frozen. Mouse dragging must feel exactly as it does now, and the speed should be adjustable per camera in the inspector.

Today `Update` bails out when `canMove` is false. It starts a drag on mouse-down and ends it on mouse-up. While `cameraDragging` is set, it turns the per-frame mouse delta into an x offset (`dragOrigin - mousePosition` scaled by `dragSensitivity`). The clamping sits inline in that branch: if the new x would drop below `-bookWidth` the camera is pinned there, if it would pass `lastTilePos.x` it is pinned there, and otherwise `movePosition` is added. No input other than the left mouse button moves the camera, and that is the gap.

Keyboard panning needs the same clamp, so I first pull the clamp into a small `MoveCamera(float deltaX)` helper. It computes the target x and snaps it to `-bookWidth` if below, or to `lastTilePos.x` if above, checking the left bound first just as the current `if`/`else if` does. It then writes the position with y and z unchanged. The old `else` branch did `transform.position += movePosition`, and `movePosition` has zero y and z, so writing the target x alone is equivalent. The drag branch then calls `MoveCamera(movePosition.x)` and behaves the same as before, including the odd case where the terrain is so short that `lastTilePos.x` is below `-bookWidth`. There the left check still wins.

I could have added a second copy of the clamp in a keyboard branch, but two copies of the bounds would drift apart. I also considered `Input.GetAxis("Horizontal")`. It depends on the project's input manager entries and adds its own smoothing, which would make the pan speed harder to reason about. Explicit `Input.GetKey` checks on `KeyCode.LeftArrow`/`A` and `KeyCode.RightArrow`/`D` are predictable. A `GetKeyboardPanDirection` helper returns -1, 1, or 0, and it returns 0 when both sides are held so they cancel instead of jittering.

Keyboard panning runs only in an `else` of the `cameraDragging` check. While a drag is in progress the pointer owns the camera, and mixing a key pan into that frame would make the drag slip under the cursor. Because the new branch sits after the early `return` on `!canMove`, anything that freezes dragging also freezes the keys. The program sets `CameraMove.canMove` false and back to true around some pixel action, so both inputs stop there together. The header comment claims only that `canMove` freezes dragging, so I reword it to cover both.

The pan distance per frame is `direction * keyboardPanSpeed * Time.deltaTime`, so holding a key covers the same ground per second at any frame rate. The mouse drag stays per-pixel because it is already tied to actual pointer movement. `keyboardPanSpeed` is a public field defaulting to 10 world units per second. The camera is created with `AddComponent<CameraMove>()` and only `book` is set afterwards, so that default is what the game gets unless someone tunes it in the inspector. Direction follows the key, not the drag convention: dragging the mouse right moves the camera left, but pressing right moves the camera right (positive x), which is what a key labelled with an arrow suggests.

For a drag example, take bookWidth = 3, lastTilePos.x = 20 and the camera at x = 0. If the mouse moves from 100 to 150 pixels in one frame, the delta is -50 × 0.08 = -4. Today 0 + -4 < -3 pins the camera at -3, and with the helper the target -4 is clamped to -3 as well. For the keyboard with the same limits, holding the right arrow for a 0.02-second frame currently does nothing. With the change it moves the camera to 0 + 1 × 10 × 0.02 = 0.2. Starting at 19.9, the same frame targets 20.1, which is clamped to 20.

One thing to check is whether A or D are probably already bound elsewhere for a game action. If they are, the letter keys should be dropped and only the arrows kept. A test should pin down that the helper clamps at both bounds and passes through values in between. It should also check that holding both keys gives zero movement, that no key movement happens while `cameraDragging` is true or `canMove` is false, and that a drag sequence yields the same positions as before.

The changes are confined to the header comment, one new public field, the tail of `Update`, and two private helpers placed before `GetCameraWidth`. `canMove`, `cameraDragging`, `bookWidth` and `book` keep their names and meaning, so existing callers compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Lets the player drag the camera sideways between a book placed left of the terrain and the
  * terrain's far end. Start measures the book, places it and the camera, and works out the right
  * limit. Update then turns each frame's horizontal mouse movement into camera movement, clamped to
- * those limits. The static canMove lets other code freeze dragging.
+ * those limits. When no drag is in progress, the left and right arrow keys (or A and D) pan the
+ * camera at a steady speed within the same limits. The static canMove lets other code freeze both.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public float bookWidth;
 	public GameObject book;
 	private float dragSensitivity = 0.08f;
+	// World units per second while a pan key is held.
+	public float keyboardPanSpeed = 10f;
 	private Vector3 lastTilePos;
 
 	private void Start() {
@@ -49,16 +52,43 @@
 			dragDelta*= dragSensitivity;
 			Vector3 movePosition = new Vector3(dragDelta.x, 0, 0);
 
-			if(transform.position.x + movePosition.x < -bookWidth) {
-				transform.position = new Vector3(-bookWidth, transform.position.y, transform.position.z);
-			}else if(transform.position.x + movePosition.x > lastTilePos.x) {
-				transform.position = new Vector3(lastTilePos.x, transform.position.y, transform.position.z);
-			}else {
-				transform.position += movePosition;
-			}
+			MoveCamera(movePosition.x);
 
 			dragOrigin = mousePosition;
+		}else {
+			float panDirection = GetKeyboardPanDirection();
+			if(panDirection != 0f) {
+				MoveCamera(panDirection * keyboardPanSpeed * Time.deltaTime);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the camera horizontally by deltaX, clamped between -bookWidth and lastTilePos.x.
+	/// </summary>
+	private void MoveCamera(float deltaX) {
+		float targetX = transform.position.x + deltaX;
+		if(targetX < -bookWidth) {
+			targetX = -bookWidth;
+		}else if(targetX > lastTilePos.x) {
+			targetX = lastTilePos.x;
+		}
+		transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
+	}
+
+	/// <summary>
+	/// Returns -1 while left (or A) is held, 1 while right (or D) is held, and 0 when neither or
+	/// both are held.
+	/// </summary>
+	private float GetKeyboardPanDirection() {
+		float direction = 0f;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) {
+			direction -= 1f;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) {
+			direction += 1f;
+		}
+		return direction;
 	}
 
 	/// <summary>
